The gift flow in the award serial screen repeats the same steps once per gift. Saving an account, deciding whether a gift opens the account page or the serial page, and reading back the saved account and serial are each written out three times. The only difference between the copies is which stored key they use, and the copies have already drifted apart in small ways. Rework this so each step is written once and the gift number selects the stored keys. Stored keys, page numbers, sounds and what the player sees must stay exactly as they are today.

Three methods in this class branch on the gift number. CreateMd5_And_Save switches on Now_GiftNumber_GL. Each of cases 1 to 3 sets the gift's enter-account flag to 1, stores the typed account and the computed serial, sets GameData.NowPage to 13, brings in Page4 and calls Set_p4_SerialNoPage_Aw. The default case does nothing.

Jump_Page_OnP2 switches on tp_GiftNumber. Each case reads the gift's enter-account flag with a default of -1. A value of 0 or less brings in Page3 and sets NowPage to 12. Otherwise it sets NowPage to 13, brings in Page4 and fills it. Set_p4_SerialNoPage_Aw has a third switch that reads the account and the serial for the gift, each with "None" as the default.

Inside every switch the cases are identical apart from which AwardSerialNo_const.Key member they name. The copies have already drifted. In Jump_Page_OnP2, case 1 brings in Page3 before setting NowPage to 12, while cases 2 and 3 set NowPage first. Case 2 of the save switch has stray tabs after its NowPage line. Any change to what saving or routing does has to be made three times and kept in step by hand. Adding a gift would mean a fourth copy in three places.

The fix is to make the gift number pick the keys instead of picking a branch. I will keep three static readonly string arrays next to the other fields: the enter-account keys, the account keys and the serial keys. Each holds the existing AwardSerialNo_const.Key members in gift order, so gift n uses index n-1. That matches the rest of the class, where Gift_ChangePanelBtnAy[i-1] and SerialNoAccountStr[tp_GiftNum - 1] already map gift numbers to zero-based indexes. The arrays only refer to the existing key members. No key string changes, so saved PlayerPrefs data from earlier sessions is still found.

I considered turning each switch into a single case block with a computed key, or writing small methods that return a key for a gift number. A switch inside a helper still has to be extended per gift and just moves the repetition somewhere else. Arrays keep the mapping in one visible place. I also considered a per-gift struct, but the keys are the only thing that varies, so that would add structure without any benefit.

The switches also quietly handle out-of-range gift numbers, so that behaviour must survive. I will add a small static IsValidGiftNumber that accepts 1 up to the length of the enter-account array. That is 1..3, the same range the default branches and the explicit checks enforce today. Set_p4_SerialNoPage_Aw keeps its existing `tp_GiftNum < 1 || tp_GiftNum > 3` check, and indexing the arrays with tp_GiftNum - 1 is safe after it.

In CreateMd5_And_Save the range check goes after the hash is computed and after the sound. This matters for the path where no gift has been chosen yet and Now_GiftNumber_GL is still 0. Today that path validates the length, plays PlayFixedSound, gets null from Award_Md5Sum_p4 and falls into the empty default. The new code does the same up to the hash, then returns. Because the return sits inside the try, finally still schedules OPenBtn after 0.2 s, just as it does when the switch falls through. The doc comment above the method says "the default case saves nothing", which will no longer be true once the switch is gone. I will reword it to say nothing is saved.

Here is an example of the save path. Suppose Now_GiftNumber_GL is 2 and the player types "Abc1", which has length 4 and is accepted. Today case 2 writes 1 under Key.bGift2_EnterAccount, "Abc1" under Key.Gift2_Account and the serial under Key.Gift2_SerialNo. It then sets NowPage to 13, brings in Page4 and calls Set_p4_SerialNoPage_Aw(2). With the new lines GiftIdx is 1, and the three arrays give exactly those same three keys in the same order. The page number, the BringIn and the fill call follow unchanged.

With Now_GiftNumber_GL at 0, both versions play the sound and write nothing. Neither changes the page.

In Jump_Page_OnP2, the two early returns before the try stay where they are, so they still schedule no OPenBtn. Inside the try, an invalid gift number returns and finally still schedules OPenBtn, matching today's switch with no default. Valid numbers read the flag through the enter-account array with the same -1 default. I will keep the comment explaining the -1 and the "above 0" rule above that read.

For routing, gift 3 with no stored flag reads -1 from GetInt. Both versions then set NowPage to 12 and bring in Page3. Gift 1 with a stored 1 goes to NowPage 13, Page4 and Set_p4_SerialNoPage_Aw(1) in both versions.

The one place where order differs is gift 1 going to Page3. I will use the order of cases 2 and 3, which set NowPage before BringIn. Both statements run back to back within one call. BringIn on the panel manager probably starts a transition and does not read GameData.NowPage synchronously, so the difference should not be observable. This still has to be checked against the panel manager.

In Set_p4_SerialNoPage_Aw, the account and serial reads collapse to two GetString calls on the account and serial arrays, each with the same "None" default. I will move the comment about "None" onto those lines. The declaration order shifts slightly: AccountStr is read before Title_Account2 instead of being initialised to string.Empty first. PlayerPrefs reads and an array lookup have no side effects on each other, so the displayed text is the same. The language switch and the animation call below are untouched.

The button hooks stay as they are. That includes G1_Next_Choose through G3_Next_Choose, Set_p2_BtnStatus_And_Text, and Back_P3, which Slot_FunctionMgr_EZ calls by name. Their names and signatures do not change, and the panel transitions they trigger keep the same page numbers. CheckGiftComplete stays as it is, because its per-gift conditions differ and are not a key lookup.

A test should pin down the following. For each gift 1..3, saving writes the same three PlayerPrefs keys and values as before and ends on Page4 with NowPage 13. A gift number of 0 or 4 writes no key, changes no page and still schedules OPenBtn. Jump_Page_OnP2 sends a gift with no stored flag, or with a stored 0, to Page3 and NowPage 12, and sends a stored positive flag to Page4 and NowPage 13. Set_p4_SerialNoPage_Aw shows "None" for both account and serial when nothing was saved for that gift.

@@ -18,6 +18,11 @@
 	private Material 									Material_Ball2;
 	private bool										bOpenURL_LockMouseDown;
 	private Slot_FunctionMgr_EZ							oSlot_FunctionMgr_EZ;
+	
+	// Per-gift PlayerPrefs keys. Gift number n (1..3) uses index n-1 in each table.
+	private static readonly string[]					GiftEnterAccount_KeyAy	=	{ AwardSerialNo_const.Key.bGift1_EnterAccount, AwardSerialNo_const.Key.bGift2_EnterAccount, AwardSerialNo_const.Key.bGift3_EnterAccount };
+	private static readonly string[]					GiftAccount_KeyAy		=	{ AwardSerialNo_const.Key.Gift1_Account, AwardSerialNo_const.Key.Gift2_Account, AwardSerialNo_const.Key.Gift3_Account };
+	private static readonly string[]					GiftSerialNo_KeyAy		=	{ AwardSerialNo_const.Key.Gift1_SerialNo, AwardSerialNo_const.Key.Gift2_SerialNo, AwardSerialNo_const.Key.Gift3_SerialNo };
 		
 	private int 										NowUseing_Language_TextureNum = -1;
 	// Use this for initialization
@@ -282,8 +287,8 @@
 	}
 	
 	/// <summary>
-	/// Now_GiftNumber_GL is 0 until a G*_Next_Choose runs. With 0 the hash is null and the default
-	/// case saves nothing.
+	/// Now_GiftNumber_GL is 0 until a G*_Next_Choose runs. With 0 the hash is null and nothing is
+	/// saved.
 	/// </summary>
 	private void CreateMd5_And_Save()
 	{
@@ -310,41 +315,20 @@
 			
 			string		Md5Str 		= 		Award_Md5Sum_p4(oTextFieldTemp.text, Now_GiftNumber_GL, AwardSerialNo_const.SerialNo_Length);
 			
-			switch (Now_GiftNumber_GL)
-			{
-				case 1:
-					PlayerPrefs.SetInt(AwardSerialNo_const.Key.bGift1_EnterAccount, 1);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift1_Account, oTextFieldTemp.text);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift1_SerialNo, Md5Str);
-					
-					GameData.NowPage = 13;
-					AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-					
-					Set_p4_SerialNoPage_Aw (Now_GiftNumber_GL);
-					break;
-				case 2:
-					PlayerPrefs.SetInt(AwardSerialNo_const.Key.bGift2_EnterAccount, 1);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift2_Account, oTextFieldTemp.text);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift2_SerialNo, Md5Str);
-					
-					GameData.NowPage = 13;					
-					AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-
-					Set_p4_SerialNoPage_Aw (Now_GiftNumber_GL);
-					break;
-				case 3:
-					PlayerPrefs.SetInt(AwardSerialNo_const.Key.bGift3_EnterAccount, 1);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift3_Account, oTextFieldTemp.text);
-					PlayerPrefs.SetString(AwardSerialNo_const.Key.Gift3_SerialNo, Md5Str);
-					
-					GameData.NowPage = 13;
-					AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-
-					Set_p4_SerialNoPage_Aw (Now_GiftNumber_GL);
-					break;
-				default:
-					break;
-			}
+			// Only gift numbers 1..3 save an account. Anything else leaves PlayerPrefs and the page
+			// as they are.
+			if (!IsValidGiftNumber(Now_GiftNumber_GL))
+				return ;
+			
+			int			GiftIdx			=		Now_GiftNumber_GL - 1;
+			PlayerPrefs.SetInt(GiftEnterAccount_KeyAy[GiftIdx], 1);
+			PlayerPrefs.SetString(GiftAccount_KeyAy[GiftIdx], oTextFieldTemp.text);
+			PlayerPrefs.SetString(GiftSerialNo_KeyAy[GiftIdx], Md5Str);
+			
+			GameData.NowPage = 13;
+			AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
+			
+			Set_p4_SerialNoPage_Aw (Now_GiftNumber_GL);
 			
 		}
 		finally
@@ -413,6 +397,14 @@
 
 	
 	
+	/// <summary>
+	/// True for the gift numbers that have keys in the per-gift tables (1..3).
+	/// </summary>
+	private static bool IsValidGiftNumber(int tp_GiftNumber)
+	{
+		return tp_GiftNumber >= 1 && tp_GiftNumber <= GiftEnterAccount_KeyAy.Length;
+	}
+	
 	private void Jump_Page_OnP2(int tp_GiftNumber)
 	{
 		// These two returns come before the try, so they schedule no OPenBtn.
@@ -424,52 +416,23 @@
 		GameData.sGoBackFlag = true;
 		try
 		{
-			switch (tp_GiftNumber)
-			{
-				case 1:
-					// A missing key reads as -1. Only a stored value above 0 counts as an entered
-					// account and goes to Page4 instead of Page3.
-					int		bEnteredFlag		=	PlayerPrefs.GetInt(AwardSerialNo_const.Key.bGift1_EnterAccount, -1);
-					if (bEnteredFlag <= 0)
-					{
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str) ; // UI TO Page3
-						GameData.NowPage = 12;
-					}
-					else
-					{
-						GameData.NowPage = 13;
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-						Set_p4_SerialNoPage_Aw (tp_GiftNumber);
-					}
-					break;
-				case 2:
-					bEnteredFlag		=	PlayerPrefs.GetInt(AwardSerialNo_const.Key.bGift2_EnterAccount, -1);
-					if (bEnteredFlag <= 0)
-					{
-						GameData.NowPage = 12;
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str) ; // UI TO Page3
-					}
-					else
-					{
-						GameData.NowPage = 13;
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-						Set_p4_SerialNoPage_Aw (tp_GiftNumber);
-					}
-					break;
-				case 3:
-					bEnteredFlag		=	PlayerPrefs.GetInt(AwardSerialNo_const.Key.bGift3_EnterAccount, -1);
-					if (bEnteredFlag <= 0)
-					{
-						GameData.NowPage = 12;
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str) ; // UI TO Page3
-					}
-					else
-					{
-						GameData.NowPage = 13;
-						AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
-						Set_p4_SerialNoPage_Aw (tp_GiftNumber);
-					}
-					break;
+			// Gift numbers outside 1..3 change no page. The finally below still re-enables buttons.
+			if (!IsValidGiftNumber(tp_GiftNumber))
+				return ;
+			
+			// A missing key reads as -1. Only a stored value above 0 counts as an entered
+			// account and goes to Page4 instead of Page3.
+			int		bEnteredFlag		=	PlayerPrefs.GetInt(GiftEnterAccount_KeyAy[tp_GiftNumber - 1], -1);
+			if (bEnteredFlag <= 0)
+			{
+				GameData.NowPage = 12;
+				AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str) ; // UI TO Page3
+			}
+			else
+			{
+				GameData.NowPage = 13;
+				AwardSerialNo_UIPanelMgr.BringIn(AwardSerialNo_const.GOName.Page4_SerialNo_Str); // UI TO Page4
+				Set_p4_SerialNoPage_Aw (tp_GiftNumber);
 			}
 			
 		}
@@ -491,29 +454,10 @@
 		if (NowPlayerLanguage < 0 || NowPlayerLanguage > 2)
 			return ;
 		
-		string		AccountStr		= 		string.Empty;
+		// "None" is shown when no account or serial was saved for this gift.
+		string		AccountStr		= 		PlayerPrefs.GetString(GiftAccount_KeyAy [tp_GiftNum - 1],  "None");
 		string		Title_Account2	=		AwardSerialNo_const.StringS.SerialNoAccountStr [tp_GiftNum - 1];
-		
-		string 		Code 			=		string.Empty;
-		
-		switch (tp_GiftNum)
-		{
-			case 1:
-				// "None" is shown when no account or serial was saved for this gift.
-				AccountStr 	= 	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift1_Account,  "None"); // Default "None";
-				Code		=	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift1_SerialNo, "None");
-				break;
-			case 2:
-				AccountStr 	= 	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift2_Account,  "None");
-				Code		=	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift2_SerialNo, "None");
-				break;
-			case 3:
-				AccountStr 	= 	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift3_Account,  "None");
-				Code		=	PlayerPrefs.GetString(AwardSerialNo_const.Key.Gift3_SerialNo, "None");
-				break;
-			default:
-				break;
-		}
+		string 		Code 			=		PlayerPrefs.GetString(GiftSerialNo_KeyAy [tp_GiftNum - 1], "None");
 				
 		SpriteText 			 	oText 		= null;
 		oText 		   				= 	GameObject.Find ("DataText_Aw_1").GetComponent<SpriteText>();
